On the PLU weighing screen the total price never follows the weight. Every time a new weight arrives, the caller has to work out weight × price and write the result into the total separately. If that step is forgotten, the screen shows a stale or zero total next to a fresh weight. The model should be able to keep the total in step with the weight and a per-unit price by itself, rounded to a chosen number of decimals. This must stay optional, so screens that set the total by hand today keep working exactly as they do.

The model holds `weight` and `totalPrice` as two independent bindable doubles. The `weight` setter stores the value and raises "weight", and the comment inside it says outright that totalPrice is not recomputed there and has to be set separately. The `totalPrice` setter likewise only stores and raises. Nothing in the model relates the two, so a total on screen is only as current as the last time some caller remembered to assign it.

The cause is simply that the model has no notion of a unit price. It has a `goodsInfo` record, but I do not want to reach into `tbl_GoodsInfo` for a price member. That type is defined elsewhere, and tying the calculation to one of its fields would be guesswork on my part. A plain `unitPrice` property on this model is self-contained. The view model, which probably loads the goods record, can copy whatever price it uses into it.

Making the total always follow `weight × unitPrice` would be the simplest rule, but it would break today's callers. `unitPrice` starts at 0, and a caller that sets `totalPrice` itself and then sets `weight` would see its total wiped to 0 by the weight setter. So the calculation sits behind a switch, `autoCalcTotalPrice`, which is false by default. With it off, every setter behaves as today: `weight` raises only "weight", and `totalPrice` keeps whatever is assigned. The view model constructs the model with `new SettingPluWeightM()` and assigns properties afterwards, so nothing it does now changes.

One private helper, `RecalcTotalPrice`, does the work. It returns at once when the switch is off. Otherwise it assigns `totalPrice` through its public setter, so "totalPrice" is raised the usual way and bound controls refresh. The `weight`, `unitPrice`, `autoCalcTotalPrice` and `priceDecimals` setters each call it after raising their own notification. The model then reports "weight" before "totalPrice", the opposite of the order `weightType` follows, since it raises its derived visibilities before its own name. Turning the switch on recomputes straight away, so the total is correct even if the weight was already set before the switch was flipped.

Rounding matters for money shown on a scale display. Binary doubles give products like 0.35 × 12.8 ≈ 4.4799999…, which must not show as a long tail of digits. I round with `Math.Round` using `MidpointRounding.AwayFromZero`, which is what people expect at a till, rather than the banker's rounding that is the default. The number of decimals is a property, `priceDecimals`, with a default of 2. `Math.Round` throws for digit counts outside 0 to 15, so the setter clamps to that range instead of letting a bad setting throw later from inside the weight setter. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` joins the usings.

Here is an example with the switch on, `unitPrice` 12.8 and `weight` set to 0.5. Today the total stays at its previous value, say 0, and the screen shows 0.5 kg next to a price of 0. With the change the weight setter raises "weight" and then sets `totalPrice` to 6.4, raising "totalPrice". Setting `weight` to 0.35 afterwards gives 4.48 after rounding to two places. Setting `priceDecimals` to 0 then turns it into 4, and setting it to 20 stores 15.

With the switch left off, the same sequence behaves exactly as today. Setting `unitPrice` to 12.8 raises only "unitPrice", setting `weight` to 0.5 raises only "weight", and a `totalPrice` the caller set earlier, say 7.0, is kept.

The edge cases are few. A negative weight, which some scales report around tare, simply gives a negative total; I leave the sign alone because hiding it would mask a real reading. A caller can still assign `totalPrice` directly while the switch is on. That value holds until the next weight, price or decimals change overwrites it, which is what I would expect from a derived field. There is no re-entrancy risk, because `totalPrice` does not call back into the helper.

Besides the new members, two comments need mending. The note inside the weight setter now has to say that the total follows the weight only while the switch is on. The header comment says each setter stores its value and raises its own name, which is no longer the whole story, so it gains a sentence saying that `weight` and the unit price also drive `totalPrice` when automatic pricing is on. The `enable_ok` flag and the visibilities stay as they are; deciding when OK is allowed is a separate question.

A test should pin the default first. With a fresh model, setting `unitPrice` and then `weight` leaves `totalPrice` at 0, and "totalPrice" is never raised. With the switch on, setting `weight` should raise "weight" then "totalPrice", in that order, and 0.5 × 12.8 should give 6.4. A midpoint case such as weight 1 and unit price 2.125 with two decimals should give 2.13, which is where away-from-zero rounding parts from the banker's 2.12. Clamping of `priceDecimals` at both ends should be checked too. Turning the switch on after a weight is already present should produce the total at once.

I considered putting the calculation in the view model instead. But the model is what the screen binds to, and the derivation depends only on values the model holds. Keeping it here means any screen reusing this model gets consistent totals without copying the arithmetic.

@@ -3,10 +3,12 @@
  * record, weight, total price, an OK-enabled flag and two panel visibilities. Each setter stores
  * its value and then raises PropertyChanged with the property's name, so bound controls refresh.
  * Setting weightType also recomputes both visibilities, which keeps the panels in step with the
- * type.
+ * type. When automatic pricing is switched on, setting weight, the unit price or the number of
+ * decimals also recomputes totalPrice as weight times unit price, rounded to those decimals.
  */
 using CaldeLix.bean.com;
 using CaldeLix.utils;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,14 +80,24 @@
             set { _goodsInfo = value; RaisePropertyChanged("goodsInfo"); }
         }
 
+        /// <summary>
+        /// Price per weight unit used when totalPrice is computed automatically.
+        /// </summary>
+        private double _unitPrice;
+        public double unitPrice
+        {
+            get { return _unitPrice; }
+            set { _unitPrice = value; RaisePropertyChanged("unitPrice"); RecalcTotalPrice(); }
+        }
+
         private double _weight;
         public double weight
         {
             get { return _weight; }
             set {
-              
-                // totalPrice is not recomputed here and has to be set separately.
-                _weight = value; RaisePropertyChanged("weight"); }
+                // totalPrice follows the weight only while autoCalcTotalPrice is on; otherwise it
+                // has to be set separately.
+                _weight = value; RaisePropertyChanged("weight"); RecalcTotalPrice(); }
         }
         private double _totalPrice;
         public double totalPrice
@@ -94,5 +106,39 @@
             set { _totalPrice = value; RaisePropertyChanged("totalPrice"); }
         }
 
+        /// <summary>
+        /// Off by default, so totalPrice keeps whatever value is assigned to it. When on, weight
+        /// and unitPrice drive totalPrice.
+        /// </summary>
+        private bool _autoCalcTotalPrice = false;
+        public bool autoCalcTotalPrice
+        {
+            get { return _autoCalcTotalPrice; }
+            set { _autoCalcTotalPrice = value; RaisePropertyChanged("autoCalcTotalPrice"); RecalcTotalPrice(); }
+        }
+
+        /// <summary>
+        /// Number of decimals the computed total is rounded to, kept between 0 and 15.
+        /// </summary>
+        private int _priceDecimals = 2;
+        public int priceDecimals
+        {
+            get { return _priceDecimals; }
+            set {
+                _priceDecimals = value < 0 ? 0 : (value > 15 ? 15 : value);
+                RaisePropertyChanged("priceDecimals");
+                RecalcTotalPrice();
+            }
+        }
+
+        private void RecalcTotalPrice()
+        {
+            if (!_autoCalcTotalPrice)
+            {
+                return;
+            }
+            totalPrice = Math.Round(_weight * _unitPrice, _priceDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
